The settings round-trip tests each check one pass through the store. Nothing shows that settings which were loaded, and so carry a rebuilt provider list and system prompt, stay lean when they are saved again. Access-mode normalization is checked only for " direct ". Corrupt-file recovery is checked only up to the first Load, not that the rewritten file is then accepted. The suite should cover a second save cycle, several spellings of both access modes, and a normal load after recovery, so that regressions in these paths fail a test.

The first fact in this class does one full cycle. It loads defaults, changes a few values, saves, reads the raw text and loads once more. The text checks prove that the provider list, the system prompt and the speech token stay out of the file. They only prove it for settings that came straight from a first Load. The second fact writes "{ \"UiLanguage\": " into ConfigPath and loads it. It then asserts that the UI language falls back to zh-CN, that exactly one providers.corrupt.*.json file holds the broken text, and that the rewritten config names Gateway as its ModelAccessMode. Nothing after that first recovery is exercised.

The gap that matters most is the second save. A loaded settings object does not just hold what the file held. The providers are rebuilt, with the gateway entry's BaseUrl taken from GatewayBaseUrl, and PiaSystemPrompt is filled in. A real user loads, edits and saves many times. So the store has to keep leaving those rebuilt parts out even when the object it is handed already carries them. If a later change made Save write whatever the object holds, the first fact would fail as well, because its object already carries a provider list from the first Load. I want a fact that loads, sets GatewayBaseUrl to StandInGateway and saves. It then loads again, sets the speech token on that reloaded object, saves it and checks the same three DoesNotContain conditions. The final Load asserts the gateway BaseUrl through Single on IsGatewayProvider. Single throws unless exactly one provider matches, so it also catches a reload that adds a second gateway entry instead of rebuilding the one it has. The fact also repeats the non-blank system prompt check.

Access-mode normalization has a similar hole. The first fact's comment says " direct " is padded and lower-case to show that Load trims and normalizes it. That is one input, and it covers only one of the two modes. I prefer a theory that does its own save and load over adding more values to the first fact, which already checks half a dozen things. The cases are " direct ", "DIRECT", "gateway" and " Gateway ". With the present lines, only " direct " is ever run, and it loads back as ModelAccessModes.Direct. Under the theory, "DIRECT" and " direct " are also expected to load back as ModelAccessModes.Direct, and "gateway" and " Gateway " as ModelAccessModes.Gateway. I pass a bool for the expected mode rather than the expected string. That way the comparison uses the ModelAccessModes members exactly as the first fact does, and I do not have to assume they are attribute-safe constants or know their exact text.

xUnit builds a fresh instance of the class for every theory row, so each row gets its own TempFolder through _temp. No row sees another row's config. Each row starts from a first Load, which writes defaults, and then overwrites only ModelAccessMode before saving. Any failure therefore points at access-mode handling and not at some other field.

For recovery, the existing fact stops right after the broken file is replaced. What a user feels next is whether the store accepts the file it just wrote. If the rewritten defaults did not parse, every later start would make one more copy aside and throw away the user's settings again. The new fact writes the same broken text, loads, sets UiLanguage to "en", saves, and loads through a fresh store. Today that path has no check at all. Under the new fact the second Load must return "en-US", matching the mapping the first fact already pins. Assert.Single over providers.corrupt.*.json in Root must still find exactly one file, which shows the second Load did not treat the rewritten config as corrupt.

Both corruption tests need the same broken text. So I lift the local const broken into a class-level const, BrokenConfig, next to StandInGateway, and point the existing fact's write and its Assert.Equal on the aside copy at it. The existing fact keeps every assertion it has, with the same literal value. Only the name it reads the value from moves.

I considered folding the recovery follow-up into the existing corrupt fact. Keeping it apart keeps each fact's failure message about one thing. One fact covers what happens to a broken file, and the other covers the life of the file written in its place. For the same reason I do not add an unknown-value case, such as "bogus", to the access-mode theory. These lines do not show what Load does with an unrecognized mode, and I would be guessing at the fallback.

The header comment at the top of the class lists what the class checks. It has to mention the repeated cycle, the normalization of both modes, and that the rewritten config loads without a second copy aside. The inline comment about " direct " in the first fact stays true, since that fact still sets and asserts exactly that value.

Nothing here changes production code, and no existing check is dropped or loosened. All the calls used already appear in the class: AppPaths, EnsureDirectories, ConfigPath, Root, Load, Save, the settings properties, ModelAccessModeResolver.IsGatewayProvider, Directory.GetFiles and File.ReadAllText. Single on a LINQ sequence comes from System.Linq, which is already imported. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how ProviderSettingsStore round-trips its config file under a temp root. A first Load
  * writes defaults. Save leaves out the provider list, the system prompt and the speech token, and
- * a later Load rebuilds them. A config that fails to parse is copied aside and replaced by
- * defaults.
+ * a later Load rebuilds them, also when settings that were loaded are saved once more. The access
+ * mode is trimmed and normalized on Load for both modes. A config that fails to parse is copied
+ * aside and replaced by defaults, and the rewritten file then loads without being set aside again.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     public sealed class SettingsTests : IDisposable
     {
         private const string StandInGateway = "http://127.0.0.2:5100/v1";
+        private const string BrokenConfig = "{ \"UiLanguage\": ";
         private readonly TempFolder _temp = new TempFolder();
 
         public void Dispose()
@@ -65,14 +67,54 @@
         }
 
         [Fact]
+        public void SecondSaveOfReloadedSettingsStillLeavesOutRebuiltParts()
+        {
+            var paths = new AppPaths(_temp.Path);
+            var first = new ProviderSettingsStore(paths).Load();
+            first.GatewayBaseUrl = StandInGateway;
+            new ProviderSettingsStore(paths).Save(first);
+
+            // The reloaded settings carry a rebuilt provider list and system prompt; saving them
+            // again must still keep those, and the speech token, out of the file.
+            var second = new ProviderSettingsStore(paths).Load();
+            second.Speech.Aliyun.Token = "speech-secret-token";
+            new ProviderSettingsStore(paths).Save(second);
+
+            var text = File.ReadAllText(paths.ConfigPath);
+            Assert.DoesNotContain("speech-secret-token", text);
+            Assert.DoesNotContain("\"Providers\"", text);
+            Assert.DoesNotContain("PiaSystemPrompt", text);
+
+            var loaded = new ProviderSettingsStore(paths).Load();
+            Assert.Equal(StandInGateway, loaded.Providers.Single(ModelAccessModeResolver.IsGatewayProvider).BaseUrl);
+            Assert.False(string.IsNullOrWhiteSpace(loaded.PiaSystemPrompt));
+        }
+
+        [Theory]
+        [InlineData(" direct ", true)]
+        [InlineData("DIRECT", true)]
+        [InlineData("gateway", false)]
+        [InlineData(" Gateway ", false)]
+        public void AccessModeIsTrimmedAndNormalizedOnLoad(string written, bool expectDirect)
+        {
+            var paths = new AppPaths(_temp.Path);
+            var store = new ProviderSettingsStore(paths);
+            var settings = store.Load();
+            settings.ModelAccessMode = written;
+            store.Save(settings);
+
+            var loaded = new ProviderSettingsStore(paths).Load();
+            Assert.Equal(expectDirect ? ModelAccessModes.Direct : ModelAccessModes.Gateway, loaded.ModelAccessMode);
+        }
+
+        [Fact]
         public void CorruptFileIsKeptAsideAndDefaultsTakeItsPlace()
         {
             var paths = new AppPaths(_temp.Path);
             // The folders are created first so the broken text can be written at ConfigPath before
             // any Load.
             paths.EnsureDirectories();
-            const string broken = "{ \"UiLanguage\": ";
-            File.WriteAllText(paths.ConfigPath, broken);
+            File.WriteAllText(paths.ConfigPath, BrokenConfig);
 
             var settings = new ProviderSettingsStore(paths).Load();
 
@@ -80,8 +122,27 @@
             // The broken file's exact text is kept in one providers.corrupt.*.json file in the
             // root, and the rewritten config holds the Gateway default.
             var aside = Assert.Single(Directory.GetFiles(paths.Root, "providers.corrupt.*.json"));
-            Assert.Equal(broken, File.ReadAllText(aside));
+            Assert.Equal(BrokenConfig, File.ReadAllText(aside));
             Assert.Equal("Gateway", (string)JObject.Parse(File.ReadAllText(paths.ConfigPath))["ModelAccessMode"]);
+        }
+
+        [Fact]
+        public void RecoveredConfigLoadsAgainWithoutAnotherCopyAside()
+        {
+            var paths = new AppPaths(_temp.Path);
+            paths.EnsureDirectories();
+            File.WriteAllText(paths.ConfigPath, BrokenConfig);
+
+            var store = new ProviderSettingsStore(paths);
+            var settings = store.Load();
+            settings.UiLanguage = "en";
+            store.Save(settings);
+
+            // The rewritten file must parse, so this Load keeps the saved language and sets
+            // nothing further aside.
+            var loaded = new ProviderSettingsStore(paths).Load();
+            Assert.Equal("en-US", loaded.UiLanguage);
+            Assert.Single(Directory.GetFiles(paths.Root, "providers.corrupt.*.json"));
         }
     }
 }
